The service config test expects several of the social chat flags to be true in one and the same payload, including the two camelCase ones. If two of those flags were mixed up with each other, the test would still pass. We want coverage that ties each of the six social on/off flags to its own JSON key, so that such a mix-up fails.

The service config test asserts that ReplaceRichMessages, AllowGroupByGame and GameNameTaglineEnabled are all true, while SilenceChatWhileInGame is false. These checks prove that values arrive, but not that each value comes from the right key. Two flags that share an expected value are interchangeable as far as the assertions go. The camelCase pair is the clearest case, because the comment above it claims something about how exactly those two names are mapped, and both are expected to be true.

Suppose the model reads allowGroupByGame into GameNameTaglineEnabled and the other way round. With both keys true, both Assert.True calls pass. The later steps probably do not help either: if the same swap applies on writing, the JSON comes back with both keys true, and the reparsed config equals the first one. With only allowGroupByGame true, the swapped model gives AllowGroupByGame false and GameNameTaglineEnabled true, and both comparisons fail. A correct model gives true and false.

I could flip one of the two values in the existing payload, but that separates that pair and still leaves other flags sharing a value. With six booleans and two possible values, any single payload leaves some flags sharing a value, so one fact cannot settle it. A theory that turns on exactly one flag per case does: every other property must be false, so a swap involving the active flag shows up at once. I prefer that to six separate facts, since the payload and the assertions are the same each time and only the key changes.

The payload starts with all six flags false, and the chosen key is switched to true in the text before parsing. I keep the domain section, the grace period and the region map in place, so that the cases differ from a complete config only in the flags. The inline data uses the wire spelling, which means allowGroupByGame and gameNameTaglineEnabled stay camelCase there while the properties are PascalCase. A key misspelt only in the inline data can slip through unnoticed, because the replacement finds nothing, every flag stays false and every comparison expects false; but if a comparison uses a different spelling from the data, the switched-on flag is expected to be false while it reads true. Each case also passes its JSON and the ToJson output to Payload.AssertWrittenBack, so a flag that is read properly but written under another key should be caught as well.

The existing assertions all stay, since they still cover the region map and the comparison after parsing back. I only extend the comment beside the camelCase flags, to say that both are true there and to point to the test that tells them apart. What still has to be checked is whether the model properties are plain or nullable booleans; comparing against a bool expression compiles in either case, so the new assertions do not depend on the answer.

@@ -97,12 +97,46 @@
             Assert.True(social.ReplaceRichMessages);
             Assert.False(social.SilenceChatWhileInGame);
             // allowGroupByGame and gameNameTaglineEnabled are camelCase on the wire beside
-            // PascalCase keys, yet both surface as PascalCase properties.
+            // PascalCase keys, yet both surface as PascalCase properties. Both are true here;
+            // SocialFlagsAreReadFromTheirOwnKeys tells them apart.
             Assert.True(social.AllowGroupByGame);
             Assert.True(social.GameNameTaglineEnabled);
             Assert.Equal(new Dictionary<string, string> { ["EUW1"] = "euw", ["NA1"] = "na" }, social.PlatformToRegionMap);
             Payload.AssertWrittenBack(json, config.ToJson());
             Assert.Equal(config, JsonConvert.DeserializeObject<LolChatChatServiceDynamicClientConfig>(config.ToJson()));
         }
+
+        [Theory]
+        [InlineData("AggressiveScanning")]
+        [InlineData("ForceChatFilter")]
+        [InlineData("ReplaceRichMessages")]
+        [InlineData("SilenceChatWhileInGame")]
+        [InlineData("allowGroupByGame")]
+        [InlineData("gameNameTaglineEnabled")]
+        public void SocialFlagsAreReadFromTheirOwnKeys(string onlyKey)
+        {
+            // Exactly one flag is switched on per case, so two flags that trade places cannot
+            // hide behind a shared value.
+            var json = """
+                {
+                  "ChatDomain": { "ChampSelectDomainName": "champ-select", "ClubDomainName": "club", "CustomGameDomainName": "lol-custom",
+                                  "P2PDomainName": "pvp", "PostGameDomainName": "post-game" },
+                  "LcuSocial": { "AggressiveScanning": false, "ForceChatFilter": false, "QueueJobGraceSeconds": 300,
+                                 "ReplaceRichMessages": false, "SilenceChatWhileInGame": false, "allowGroupByGame": false,
+                                 "gameNameTaglineEnabled": false, "platformToRegionMap": { "EUW1": "euw" } }
+                }
+                """.Replace($"\"{onlyKey}\": false", $"\"{onlyKey}\": true");
+
+            var config = JsonConvert.DeserializeObject<LolChatChatServiceDynamicClientConfig>(json);
+
+            var social = config.LcuSocial;
+            Assert.Equal(onlyKey == "AggressiveScanning", social.AggressiveScanning);
+            Assert.Equal(onlyKey == "ForceChatFilter", social.ForceChatFilter);
+            Assert.Equal(onlyKey == "ReplaceRichMessages", social.ReplaceRichMessages);
+            Assert.Equal(onlyKey == "SilenceChatWhileInGame", social.SilenceChatWhileInGame);
+            Assert.Equal(onlyKey == "allowGroupByGame", social.AllowGroupByGame);
+            Assert.Equal(onlyKey == "gameNameTaglineEnabled", social.GameNameTaglineEnabled);
+            Payload.AssertWrittenBack(json, config.ToJson());
+        }
     }
 }
